When a coverage carries a tarification date, the GRP, DUneOption and SelonOptions paths ignore it and look up products, definitions and guarantees at the request date. They should honour the tarification date first, as the other paths do, so a plan code never mixes two dates.

The comment on the reference date states the rule: tarification date, then request date, then current time. It says DeterminerCodePlanMG and DeterminerCodePlan follow the same chain, and then admits that the GRP, DUneOption and SelonOptions paths use only the request date or Today. Those three lookups each pass requete.Date ?? DateTimeIPA.Today and never consult IPA_DateTarification. A plan definition chosen at the tarification date can therefore be matched against a hierarchical weight or option values read at another date, and DUneOption fetches its own definition at that other date.

Take a coverage with a tarification date of 2024-03-01 and a request date of 2025-06-15. Under the present lines, all three lookups receive 2025-06-15; with the tarification date put first they receive 2024-03-01. If the tarification date is absent, the same request still gives 2025-06-15. If both are absent, the result is still Today. The only callers who notice are those whose coverage has a tarification date that differs from the request date, or from Today when no request date is given; they may get a different plan code when the product data changed in between.

I keep Today as the last fallback instead of switching to Now. Requests without any date get exactly what they get at present, and the missing time of day is not part of this problem. I read the tarification date from requete.Protection even in DUneOption, where the lookup concerns the parent coverage, because the request's coverage is the one the documented chain reads. In SelonOptions I settle the date once before the projection, so every option is evaluated at the same date. The existing comment must also change, since its last sentence becomes false.

Tests should capture the date given to ObtenirProduit, ObtenirDefinition and ObtenirIPAGarantieComp in the three paths. Each needs a case with both dates set and different, one with only the request date, and one with neither. The first case is the one that fails under the present lines; the other two guard the fallbacks.

@@ -71,7 +71,7 @@
         {
             // Reference date order: the tarification date, then the request date, then the current
             // time. DeterminerCodePlanMG and DeterminerCodePlan use the same chain. The GRP,
-            // DUneOption and SelonOptions paths use only requete.Date ?? Today.
+            // DUneOption and SelonOptions paths use it too, except that they end on Today.
             DateTime dateReference = requete.Protection.IPA_DateTarification ?? requete.Date ?? DateTimeIPA.Now;
             
             // The extension is cast to IPACoverageProductOLifEExtension. An extension of any other
@@ -287,9 +287,12 @@
             // Stays -1 unless the product family is in _famillesAvecPoidsHierarchique. In that
             // case none of the 2, 4 or 8 bits can be set.
             var poidsHierarchique = -1;
+
+            // The weight is read at the tarification date when there is one, like the definition.
+            DateTime dateReference = requete.Protection.IPA_DateTarification ?? requete.Date ?? DateTimeIPA.Today;
             var coverageExtension = _serviceProduitProtection.ObtenirProduit(
                 protection.ProductCode,
-                requete.Date ?? DateTimeIPA.Today,
+                dateReference,
                 ((IPAPolicyEx)requete.Protection.Policy).EstCotationSpeciale).Donnees;
             
             if (_famillesAvecPoidsHierarchique.Contains(
@@ -395,9 +398,12 @@
                 throw new InvalidOperationException();
             }
 
+            // The date comes from the request's own coverage, not from the parent.
+            DateTime dateReference = requete.Protection.IPA_DateTarification ?? requete.Date ?? DateTimeIPA.Today;
+
             var gestionCodePlan =
                 _serviceGestionCodeDePlan.ObtenirDefinition(protection.ProductCode,
-                    requete.Date ?? DateTimeIPA.Today, protection.Policy.PolicyProductCode).Donnees;
+                    dateReference, protection.Policy.PolicyProductCode).Donnees;
 
             // Exactly one such child gives 0. With more children, the value of the request's own
             // product code is used; the indexer throws KeyNotFoundException if that code is not a
@@ -442,10 +448,13 @@
             var protections = requete.Protection.Policy.Coverages.Where(x =>
                 x.ParentCoverageId == id && x.CoverageType == CoverageType.Option);
 
+            // Settled once, so that every option is evaluated at the same date.
+            DateTime dateReference = requete.Protection.IPA_DateTarification ?? requete.Date ?? DateTimeIPA.Today;
+
             // Sum over int? skips nulls, including options whose guarantee comes back with null
             // Donnees. With no options, or only null values, the sum is 0 rather than null.
             var valeurOptions = protections.Select(x => _serviceProduitGarantie.ObtenirIPAGarantieComp(requete.Protection.Policy.PolicyProductCode
-                , x.ProductCode, requete.Date ?? DateTimeIPA.Today,
+                , x.ProductCode, dateReference,
                     ((IPAPolicyEx)requete.Protection.Policy).EstCotationSpeciale).Donnees?.IPATypeOptionMG).Sum();
 
             var codePlan =
